The exclusion form loses track of fields and groups when the stored exclusions cover only one side. A non-alias field whose group is stored as excluded, but which is not stored itself, shows in neither grid, so the user cannot see it or bring it back. A group whose fields were all excluded one by one stays missing from the group lists after one of them is returned. Such fields should open in the excluded grid and be saved as excluded on Apply, and returning any field should list its group as included. Cancelling must still save nothing.

The form keeps two views of the same thing, fields in two grids and display groups in two list boxes, and it fills them from two stored lists that need not agree. When a group is excluded through the form, its included fields go with it, so both lists normally match. The trouble starts when they do not, for example when a field joins a group after that group was excluded.

Form_Load builds the included fields by leaving out aliases, anything in an excluded group and anything already in the excluded fields. The excluded fields come straight from storage. A field that is dropped only because of its group is therefore taken out of one list and never put in the other. It is simply absent from the form, although its group sits in the excluded list box.

Take a stored group Signs, a stored field SignHeight, and a builder that offers SignHeight and SignColor, both in Signs. Today the included grid has neither, and the excluded grid has SignHeight alone. SignColor is nowhere. If the user returns SignHeight, Signs goes back to the included groups while SignColor still shows in no grid, and because neither it nor its group is excluded any longer, it would quietly turn up as included the next time the form loads from those exclusions.

The second gap is the mirror image. The included groups are derived from the included fields, so a group whose fields are all stored individually appears in neither list box. RemoveGroupFromExcluded only acts when the group is in the excluded groups. With Length and Material of Culverts both stored and no group stored, returning Length calls it with Culverts, the Contains check is false, and nothing happens. Length is back in the grid, yet Culverts cannot be picked as a group until the form is opened again.

For the first gap I let Form_Load start the included list with every non-alias field that is not itself stored as excluded, and then move the fields of each excluded group across. AddGroupToExcluded already contains exactly that move, so I pull it out into a small helper that both places call. The included list ends up with the same fields in the same order as now, because the fields that leave it are the ones the old condition filtered out. In the Signs example, SignColor is now inserted ahead of SignHeight, since the excluded list is filled by Name.

I could instead treat the hidden fields as included, but that would contradict the group exclusion the user saved. Looking for strays only when a group is returned would also be possible, but the field would stay invisible until then, and returning a single sibling would still lose it. Doing the work at load time means every later action sees complete lists. The move runs before the grids get their data sources, so nothing on screen flickers through an intermediate state.

Moving fields during load brings one hazard. BindingList wraps the list it is given rather than copying it, so inserting into it could reach whatever list the settings object hands out. I do not know from here whether that is already a copy, so I take one with ToList before wrapping it. That way opening the form and cancelling cannot alter the stored fields through these new inserts. Apply does store the extra fields, which is the same result as excluding the group by hand.

For the second gap, RemoveGroupFromExcluded drops the group from the excluded list, which is harmless when it is not there, and then adds it to the included list if it is missing. Returning Length now lists Culverts. I do not call AddGroupToIncluded unconditionally, because it removes and reinserts the entry, which would needlessly disturb the bound list box each time a field of an already listed group comes back. A field with no group at all currently passes through untouched, since null is not an excluded group, and comparing null would throw, so the new condition skips it.

Aliases need no special care. They are still filtered out before the move, so an alias in an excluded group does not suddenly appear in the excluded grid. A group stored as excluded that no longer has any fields matches nothing and stays in its list box. FilterBuilderControl creates the form with just its filter builder, and nothing about that changes.

A test should pin down both mismatched states. With Signs and SignHeight stored, loading should put SignColor and SignHeight in the excluded fields, each once, and leave both out of the included ones. With both Culverts fields stored individually, returning Length should list Culverts once, and returning Material afterwards should not list it again. A case with matching stored lists should load as it does now, and one with an alias in an excluded group should show it in neither grid.

@@ -6,6 +6,8 @@
  * double-clicks on the grids and list boxes, all route through the helper methods, which insert
  * each moved item before the first entry that sorts after it. Excluding a group also excludes its
  * included fields, while returning a field or a group also returns its group to the included list.
+ * Stored exclusions may name a group without naming all of its fields; the missing fields are added
+ * to the excluded list on load, so every field that is not an alias is in one of the two grids.
  */
 using System;
 using System.Collections.Generic;
@@ -141,19 +143,27 @@
                 // Stored exclusions are read first, because the included lists below are built by
                 // leaving out what they contain.
                 _ExcludedGroups = new BindingList<string>(CoreUtils.FilterBuilderSettings.GetExcludedDisplayGroups(_FilterBuilder.MapLayer.RSLayerType));
-                _ExcludedFields = new BindingList<FilterField>(CoreUtils.FilterBuilderSettings.GetExcludedFilterFields(_FilterBuilder.MapLayer.RSLayerType));
-                // Alias fields never appear in either grid. The included list starts out ordered
-                // by Description and then by DisplayGroup.
+                // BindingList wraps the list it is given, so the stored fields are copied first;
+                // fields may be inserted below even if the user then cancels.
+                _ExcludedFields = new BindingList<FilterField>(CoreUtils.FilterBuilderSettings.GetExcludedFilterFields(_FilterBuilder.MapLayer.RSLayerType).ToList());
+                // Alias fields are never taken from the builder. The included list starts out
+                // ordered by Description and then by DisplayGroup.
                 _IncludedFields = new BindingList<FilterField>(_FilterBuilder.FilterFields
-                    .Where(ff => ff.Type != FilterFieldType.Alias && !_ExcludedGroups.Contains(ff.DisplayGroup) && !_ExcludedFields.Contains(ff))
+                    .Where(ff => ff.Type != FilterFieldType.Alias && !_ExcludedFields.Contains(ff))
                     .OrderBy(ff => ff.Description)
                     .ThenBy(ff => ff.DisplayGroup)
                     .ToList());
+                // A group can be stored as excluded without all of its fields, for example when a
+                // field was added to the group later. Such fields belong in the excluded grid;
+                // otherwise they would show in neither grid and could not be returned.
+                foreach (string grp in _ExcludedGroups)
+                    MoveGroupFieldsToExcluded(grp);
                 _GridIncluded.DataSource = _IncludedFields;
                 _GridExcluded.DataSource = _ExcludedFields;
 
                 // Groups are taken only from included fields, so a group whose fields are all
-                // excluded individually does not appear in the included groups.
+                // excluded individually does not appear in the included groups until one of its
+                // fields is returned.
                 _IncludedGroups = new BindingList<string>(_IncludedFields
                     .Where(ff => !_ExcludedGroups.Contains(ff.DisplayGroup))
                     .Select(ff => ff.DisplayGroup)
@@ -180,8 +190,9 @@
                 foreach (DataGridViewRow row in _GridExcluded.SelectedRows)
                 {
                     FilterField field = (FilterField)row.DataBoundItem;
-                    // Returning a single field also returns its group, so a group never stays
-                    // excluded while one of its fields is included.
+                    // Returning a single field also lists its group as included, so a group never
+                    // stays excluded while one of its fields is included, and a group whose fields
+                    // were all excluded one by one can be picked as a whole again.
                     RemoveGroupFromExcluded(field.DisplayGroup);
                     RemoveFieldFromExcluded(field);
                 }
@@ -243,9 +254,7 @@
             // Removing a group that is not listed has no effect, so this also works for groups
             // that were never in the list.
             _IncludedGroups.Remove(grp);
-            // Also find all fields from included groups and move them to excluded.
-            foreach (FilterField field in _IncludedFields.Where(ff => ff.DisplayGroup == grp).ToList())
-                AddFieldToExcluded(field);
+            MoveGroupFieldsToExcluded(grp);
             int i = 0;
             foreach (string gg in _ExcludedGroups)
             {
@@ -279,6 +288,18 @@
             _IncludedGroups.Add(grp);
         }
 
+        /// <summary>
+        /// Moves every included field of the group to the excluded fields. The group lists are not
+        /// touched.
+        /// </summary>
+        private void MoveGroupFieldsToExcluded(string grp)
+        {
+            // The matching fields are copied with ToList because AddFieldToExcluded changes
+            // _IncludedFields during the loop.
+            foreach (FilterField field in _IncludedFields.Where(ff => ff.DisplayGroup == grp).ToList())
+                AddFieldToExcluded(field);
+        }
+
         private void RemoveFieldFromExcluded(FilterField field)
         {
             // Puts the field back into the included grid by Name order, the same way
@@ -299,13 +320,13 @@
 
         private void RemoveGroupFromExcluded(string grp)
         {
-            // This check lets callers pass any group. The move to the included groups happens only
-            // when the group was actually excluded.
-            if (_ExcludedGroups.Contains(grp))
-            {
-                _ExcludedGroups.Remove(grp);
+            // Removing a group that is not excluded has no effect, so callers can pass any group.
+            _ExcludedGroups.Remove(grp);
+            // A group whose fields were all excluded individually is in neither list, so it is
+            // added here as well. A group that is already included is left where it is, and a
+            // field without a group has nothing to list.
+            if (grp != null && !_IncludedGroups.Contains(grp))
                 AddGroupToIncluded(grp);
-            }
         }
         #endregion Helpers
     }
